Images queued into the 2D draw queue are cut to the viewport that was current when they were queued. Points, lines and filled triangles are not: they keep only a depth and a blend mode, so anything plotted or drawn past the edge of a smaller viewport still shows outside it. The primitive batches should be able to take the viewport they are queued under and keep only what falls inside it. Lines and triangles that cross the border should be cut at the border, not dropped. Batches made without a viewport must draw exactly as they do now.

Each queued image keeps the viewport it was queued with. `imageObject.Draw` compares the image's pixel bounds against `mViewport.X`, `Y`, `Width` and `Height`, skips images wholly outside, and shortens the source rectangle of unrotated ones so nothing lands past the border. The three primitive batches work differently. `PointObject`, `LineObject` and `PolyObject` take only the device, a depth and a blend mode (and a point size for points). Each `Add` turns its arguments into `VertexPositionColor` entries unchanged, and `Draw` passes the whole list to `DrawObject.drawPrimitives`. Nothing along that path knows about a viewport.

So a program that narrows the viewport and then draws a line, a plot or a filled shape near its edge sees it spill over. Text has the same problem, but a glyph-level cut is a separate job. Points, lines and triangles are plain geometry and can be cut exactly, so that is the part I take on here.

The coordinates are the same kind the image path uses. The vertices hold pixel positions, and the primitives effect maps them onto the screen. That means the comparison `imageObject` makes against `mViewport` works for vertices too. I follow the image model and store the viewport with the batch at queue time.

One obvious alternative is a hardware scissor rectangle set inside `drawPrimitives`. That helper is shared, though. Entities draw their mesh surfaces through it with their own effect, so a scissor there would either cut meshes too or need careful turning on and off around every batch, with the risk of leaving state behind for the sprite batch. Cutting the geometry as it is added keeps the change inside the three batch classes. `drawPrimitives` stays exactly as it is.

The existing constructors must keep working, since the queuing code builds batches through them today. I leave them alone and add an overload to each class that also takes a `Viewport`. The overload chains to the old constructor, stores the viewport and sets a flag. The flag matters because a default `Viewport` struct is all zeros, and clipping against that would throw everything away. Without the flag, every `Add` runs exactly as now.

Points are the simple case. A point is dropped when x is below `mViewport.X` or at or beyond `mViewport.X + mViewport.Width`, and likewise for y. That half-open test matches the image cull, which drops an image whose left edge is at or past `X + Width`. With a viewport at X=100, Y=50, Width=200, Height=100, a point at (99.5, 60) or at (300, 60) is queued today and drawn outside. Under the new code neither is queued. A point at (100, 50) is kept. For point sizes above one, a kept point near the border can still paint a few pixels over it, and one just outside is lost completely. I accept that, since the point size is applied to the whole batch by the device.

Lines need a real segment clip, and I use Liang–Barsky. It moves the two endpoints along the segment's own parameter, so an endpoint inside the viewport stays exactly where it was. It needs no iteration, which suits a per-`Add` call. A small edge helper handles the four boundaries. When the segment runs parallel to an edge (p is zero), the segment survives only if it is on the inner side. Otherwise the entering boundaries raise t0 and the leaving ones lower t1, and the segment is rejected as soon as t0 would pass t1.

For the line example with the same viewport, take (50, 100) to (250, 100). Today both vertices go into the list and the line starts 50 pixels left of the viewport. Under the new code, dx is 200. The left boundary gives t = -50 / -200 = 0.25 and the right gives 1.25, so t1 stays 1. The two y boundaries have p equal to zero and q equal to 50, so they pass. The queued segment runs from (100, 100) to (250, 100). The boundary here is closed, so a line lying exactly on x = 300 is kept and may light the column just past the edge. I judge that harmless.

Triangles cannot simply be dropped or cut to a smaller triangle, because the visible part of a triangle inside a rectangle can have up to seven corners. Sutherland–Hodgman against the four sides handles this. Each pass keeps the corners on the inner side of a line a·x + b·y + c ≥ 0 and inserts the crossing point wherever an edge changes side. The crossing uses `Vector2.Lerp` with t = dCurrent / (dCurrent − dNext). The two signs differ whenever that branch runs, so the denominator is never zero.

The result of clipping a triangle is convex and keeps the original corner order. A fan from its first corner therefore covers it, and the winding matches the triangle that was passed in, so culling behaves the same. If the triangle lies wholly outside, the list comes back empty, the fan loop does not run, and nothing is queued. `Draw` still divides the vertex count by three, which stays correct because only whole triangles are ever added.

Take the triangle (50, 60), (150, 60), (150, 140) in the same viewport. Today its three vertices are queued as given. Under the new code the left side cuts two edges at their midpoints, giving (100, 60), (150, 60), (150, 140), (100, 100). The other three sides leave it alone. The fan queues two triangles, (100,60)-(150,60)-(150,140) and (100,60)-(150,140)-(100,100): six vertices instead of three.

The polygon clip builds several small lists. `Add` runs for every queued triangle every frame, and on this framework garbage is expensive. So `PolyObject` first checks whether all three corners already lie inside the closed rectangle. In that case the triangle is added directly through the same private helper that now holds the three vertex appends. Only triangles that actually cross the border pay for the clip. The two clip routines sit beside `drawPrimitives` on `DrawObject` as internal statics, since that class already holds the shared drawing helper the three batches call.

Whether the queuing code should open a new batch when the viewport changes, as it probably does when the blend mode changes, still has to be checked before it starts passing viewports. Until then nothing changes at run time. A test should pin down these cases: a point on each of the four borders (kept on left and top, dropped on right and bottom); a line wholly outside returning nothing; a line crossing two opposite sides, clipped at both ends; a line parallel to and outside an edge; the triangle above producing the two triangles listed; a triangle containing the whole viewport producing a fan over the four viewport corners; and a batch built with the old constructor queuing out-of-bounds geometry unchanged.

@@ -96,6 +96,87 @@
             }
 
             effect.End();
+        }
+
+        /// <summary>
+        /// Clips the segment from start to end to the viewport rectangle (Liang-Barsky). Returns false
+        /// when nothing of it lies inside; otherwise start and end are moved onto the visible part.
+        /// </summary>
+        internal static bool clipLine(ref Vector2 start, ref Vector2 end, Viewport viewport)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float t0 = 0;
+            float t1 = 1;
+
+            if (!clipEdge(-dx, start.X - viewport.X, ref t0, ref t1)
+                || !clipEdge(dx, viewport.X + viewport.Width - start.X, ref t0, ref t1)
+                || !clipEdge(-dy, start.Y - viewport.Y, ref t0, ref t1)
+                || !clipEdge(dy, viewport.Y + viewport.Height - start.Y, ref t0, ref t1))
+                return false;
+
+            Vector2 origin = start;
+            start = new Vector2(origin.X + t0 * dx, origin.Y + t0 * dy);
+            end = new Vector2(origin.X + t1 * dx, origin.Y + t1 * dy);
+            return true;
+        }
+
+        private static bool clipEdge(float p, float q, ref float t0, ref float t1)
+        {
+            if (p == 0)
+                return q >= 0;
+
+            float t = q / p;
+            if (p < 0)
+            {
+                if (t > t1)
+                    return false;
+                if (t > t0)
+                    t0 = t;
+            }
+            else
+            {
+                if (t < t0)
+                    return false;
+                if (t < t1)
+                    t1 = t;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clips a convex polygon to the viewport rectangle (Sutherland-Hodgman). The result is convex,
+        /// keeps the corner order and is empty when the polygon lies wholly outside.
+        /// </summary>
+        internal static List<Vector2> clipPolygon(List<Vector2> polygon, Viewport viewport)
+        {
+            polygon = clipPolygonEdge(polygon, 1, 0, -viewport.X);
+            polygon = clipPolygonEdge(polygon, -1, 0, viewport.X + viewport.Width);
+            polygon = clipPolygonEdge(polygon, 0, 1, -viewport.Y);
+            polygon = clipPolygonEdge(polygon, 0, -1, viewport.Y + viewport.Height);
+            return polygon;
+        }
+
+        // Keeps the part of the polygon where a * x + b * y + c >= 0.
+        private static List<Vector2> clipPolygonEdge(List<Vector2> polygon, float a, float b, float c)
+        {
+            List<Vector2> result = new List<Vector2>();
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector2 current = polygon[i];
+                Vector2 next = polygon[(i + 1) % polygon.Count];
+                float dCurrent = a * current.X + b * current.Y + c;
+                float dNext = a * next.X + b * next.Y + c;
+
+                if (dCurrent >= 0)
+                    result.Add(current);
+
+                if ((dCurrent >= 0) != (dNext >= 0))
+                    result.Add(Vector2.Lerp(current, next, dCurrent / (dCurrent - dNext)));
+            }
+
+            return result;
         }
     }
 
@@ -216,6 +297,10 @@
 
         private int miPointSize;
 
+        private bool mbClip;
+
+        private Viewport mViewport;
+
         private List<VertexPositionColor> maVertices = new List<VertexPositionColor>();
 
         internal Graphics.BlendModes BlendMode;
@@ -228,8 +313,22 @@
             BlendMode = blendMode;
         }
 
+        /// <summary>
+        /// Points outside the viewport are dropped as they are added.
+        /// </summary>
+        internal PointObject(GraphicsDevice device, float depth, int pointSize, Graphics.BlendModes blendMode, Viewport viewport)
+            : this(device, depth, pointSize, blendMode)
+        {
+            mViewport = viewport;
+            mbClip = true;
+        }
+
         internal void Add(Vector2 position, Color color)
         {
+            if (mbClip && (position.X < mViewport.X || position.Y < mViewport.Y
+                || position.X >= mViewport.X + mViewport.Width || position.Y >= mViewport.Y + mViewport.Height))
+                return;
+
             maVertices.Add(new VertexPositionColor(new Vector3(position.X, position.Y, mfDepth), color));
         }
 
@@ -252,6 +351,10 @@
         private List<VertexPositionColor> maVertices = new List<VertexPositionColor>();
 
         internal Graphics.BlendModes BlendMode;
+
+        private bool mbClip;
+
+        private Viewport mViewport;
 
         internal LineObject(GraphicsDevice device, float depth, Graphics.BlendModes blendMode)
         {
@@ -260,8 +363,21 @@
             BlendMode = blendMode;
         }
 
+        /// <summary>
+        /// Lines are cut to the viewport as they are added; lines wholly outside it are dropped.
+        /// </summary>
+        internal LineObject(GraphicsDevice device, float depth, Graphics.BlendModes blendMode, Viewport viewport)
+            : this(device, depth, blendMode)
+        {
+            mViewport = viewport;
+            mbClip = true;
+        }
+
         internal void Add(Vector2 start, Vector2 end, Color color)
         {
+            if (mbClip && !DrawObject.clipLine(ref start, ref end, mViewport))
+                return;
+
             maVertices.Add(new VertexPositionColor(new Vector3(start.X, start.Y, mfDepth), color));
             maVertices.Add(new VertexPositionColor(new Vector3(end.X, end.Y, mfDepth), color));
         }
@@ -284,6 +400,10 @@
         private List<VertexPositionColor> maVertices = new List<VertexPositionColor>();
 
         internal Graphics.BlendModes BlendMode;
+
+        private bool mbClip;
+
+        private Viewport mViewport;
 
         internal PolyObject(GraphicsDevice device, float depth, Graphics.BlendModes blendMode)
         {
@@ -292,7 +412,39 @@
             BlendMode = blendMode;
         }
 
+        /// <summary>
+        /// Triangles are cut to the viewport as they are added; the visible part of a triangle that
+        /// crosses the border is queued as a fan of smaller triangles.
+        /// </summary>
+        internal PolyObject(GraphicsDevice device, float depth, Graphics.BlendModes blendMode, Viewport viewport)
+            : this(device, depth, blendMode)
+        {
+            mViewport = viewport;
+            mbClip = true;
+        }
+
         internal void Add(Vector2 p1, Vector2 p2, Vector2 p3, Color color)
+        {
+            if (mbClip && !(inside(p1) && inside(p2) && inside(p3)))
+            {
+                List<Vector2> clipped = DrawObject.clipPolygon(new List<Vector2>(new Vector2[] { p1, p2, p3 }), mViewport);
+
+                // The clipped triangle is convex, so a fan from its first corner covers it.
+                for (int i = 1; i + 1 < clipped.Count; i++)
+                    addTriangle(clipped[0], clipped[i], clipped[i + 1], color);
+                return;
+            }
+
+            addTriangle(p1, p2, p3, color);
+        }
+
+        private bool inside(Vector2 p)
+        {
+            return p.X >= mViewport.X && p.Y >= mViewport.Y
+                && p.X <= mViewport.X + mViewport.Width && p.Y <= mViewport.Y + mViewport.Height;
+        }
+
+        private void addTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Color color)
         {
             maVertices.Add(new VertexPositionColor(new Vector3(p1.X, p1.Y, mfDepth), color));
             maVertices.Add(new VertexPositionColor(new Vector3(p2.X, p2.Y, mfDepth), color));
